When no image is on screen, for instance before the first one is shown or after it is hidden, a higher-priority display resource that becomes free is ignored, so the next image goes to a lower-ranked engine. The next image should use the better resource once it is free. Listeners should get no state-change event for this, and behaviour while an image is shown must stay as it is.

OnAvailable accepts a freed resource only if its index in priorityList is smaller than the index of currentResource. That suits the case where something is displayed. When currentResource is not in the list, IndexOf gives -1 and no index is below that, so the notification is dropped. The existing comment says as much. Callers pass null to SetCurrentImageEngine, and probably do so when an image goes away, so this is an ordinary state and not only a start-up moment. properResource then keeps pointing at whatever was suitable earlier, and GetProperImageEngine hands out that older choice for the next image.

Take the list [MainScaler, SubScaler1, Graphics] with nothing shown and properResource at SubScaler1. MainScaler becomes available. Today the test is 0 < -1, which is false, so properResource stays SubScaler1. With the new lines currentIndex is -1, the comparison moves to properIndex, 0 < 1 holds, and properResource becomes MainScaler. With Graphics shown instead, currentIndex is 2, 0 < 2 holds as before, properResource becomes MainScaler and OnStateChanged is raised exactly as it is today.

Comparing with properResource is the natural yardstick here, because it is the engine the caller should switch to next. Simply accepting every freed resource when nothing is shown would be wrong: if properResource is MainScaler and SubScaler1 becomes free, the choice would drop a rank. Scanning the whole list again for availability would also work, but the callback already names the resource that became free, so one rank comparison is enough.

I keep the event silent in this state. The manager's code reads both the proper and the current engine and calls Equals on the current one, probably while handling a state change, and with nothing shown that engine would be null. There is also nothing on screen to move; the caller picks up the new choice when it next asks for the proper engine. The freed resource can of course be taken again before that happens, which is a risk the present choice of properResource carries too. The header comment says that availability callbacks raise OnStateChanged, so it needs the exception spelled out, and so does the summary on OnAvailable.

A resource outside the list must still be ignored, which the early check on availableIndex covers. If properResource itself is not listed, any listed resource is better than it, so a negative properIndex is accepted. I branch on whether currentResource is listed, not on whether it equals None, so that a list which contains None itself keeps today's comparison and event. Tests should pin down the upgrade without an event while nothing is shown, no downgrade from MainScaler to SubScaler1, an unlisted resource changing nothing, and the unchanged event when Graphics is shown and MainScaler becomes free.

@@ -5,7 +5,8 @@
  * callbacks. properResource is the engine the caller should switch to next; currentResource is the
  * one the caller reports as shown through SetCurrentImageEngine. Conflict and availability
  * callbacks move properResource along the list and raise OnStateChanged, so the caller can
- * re-query GetProperImageEngine. Transition and clip engines are created lazily, and engines are
+ * re-query GetProperImageEngine. While no listed resource is shown, an availability callback only
+ * updates properResource and raises no event. Transition and clip engines are created lazily, and engines are
  * destroyed on Dispose.
  */
 using System;
@@ -235,18 +236,36 @@
         /// Switches properResource only to a listed resource that ranks above the one now shown.
         /// For example, with [MainScaler, SubScaler1, Graphics] and Graphics shown, MainScaler
         /// becoming available (index 0 &lt; 2) raises OnStateChanged. When currentResource is not
-        /// in the list its index is -1, and nothing ranks above it.
+        /// in the list, nothing is shown, so the freed resource is ranked against properResource
+        /// instead. The better one is then kept for the next image without raising OnStateChanged.
         /// </summary>
         void OnAvailable(object sender, EventArgs e)
         {
             ResourceEventArgs resourceArgs = e as ResourceEventArgs;
             if (resourceArgs != null)
             {
-                if (priorityList.Contains(resourceArgs.PAMResource) && priorityList.IndexOf(resourceArgs.PAMResource) < priorityList.IndexOf(currentResource))
-                {
-                    Log.Info(Define.LogTag, resourceArgs.PAMResource + " is available");
-                    properResource = resourceArgs.PAMResource;
-                    OnStateChanged?.Invoke(sender, new EventArgs());
+                int availableIndex = priorityList.IndexOf(resourceArgs.PAMResource);
+                if (availableIndex < 0) return;
+
+                int currentIndex = priorityList.IndexOf(currentResource);
+                if (currentIndex >= 0)
+                {
+                    if (availableIndex < currentIndex)
+                    {
+                        Log.Info(Define.LogTag, resourceArgs.PAMResource + " is available");
+                        properResource = resourceArgs.PAMResource;
+                        OnStateChanged?.Invoke(sender, new EventArgs());
+                    }
+                }
+                else
+                {
+                    // A properResource outside the list has index -1 and gives way to any listed one.
+                    int properIndex = priorityList.IndexOf(properResource);
+                    if (properIndex < 0 || availableIndex < properIndex)
+                    {
+                        Log.Info(Define.LogTag, resourceArgs.PAMResource + " is available for the next image");
+                        properResource = resourceArgs.PAMResource;
+                    }
                 }
             }
         }
